The button sync handles a batch strictly in the order its entries arrive. When a button is replaced by a new one, the new button can therefore be created while the old one still exists. Within one batch, all deletions should take effect before any button is created or updated, wherever they stand. Deletions, and likewise the other entries, should otherwise keep their relative order.

Today Sync makes a single pass over stagedObjects. A DeletedStagedObject is handed to DomainObjectDeleter at the point where the loop meets it, and any other entry goes straight on to the cast and the create or update path. The outcome therefore depends on how the batch happens to be ordered. If a replacement comes before the deletion it belongs to, both buttons exist for a while. Creation or property setting probably involves the button's place on its keypad, so a leftover button could get in the way there; how strict that code is still has to be checked.

Take a batch holding new button A, deleted button B and changed button C, in that order. The present loop creates A, deletes B and then updates C. With deletions first, the sequence becomes B deleted, A created, C updated. A batch that already starts with its deletions runs in the same sequence as before, and so does one without any deletions.

I want a private ApplyDeletions method that runs the deletions and returns the remaining entries as a list, which Sync then loops over. Sorting the sequence would also work, but it hides the intent and relies on the sort being stable. Filtering stagedObjects twice would enumerate it twice, which is risky because it is only an IEnumerable and may be lazily produced. Collecting the rest in one pass avoids that and keeps both groups in their arrival order. The list holds IStagedObject rather than StagedButton, so the cast stays where it is in Sync.

Some edge cases shift with the order. An entry of an unexpected type still leaves Sync through the failed cast, but by then every deletion in the batch has been carried out, not only the earlier ones. Conversely, an exception that escapes DomainObjectDeleter or the enumeration itself now stops the batch before any button is created or updated, whereas today the entries ahead of it would already be done. I leave that propagation alone, since recording such failures is a separate matter. If a batch both changes and deletes the same button, the deletion now always wins, and the later Fetch probably finds nothing. Such a batch looks contradictory to me, and a fixed outcome is better than one that depends on position.

DomainObjectSyncerFactory constructs this class with the loader and the collector, and neither the constructor nor the signature of Sync needs to change. The summary on Sync should state the order, because callers may come to depend on it. A test should pass the A, B, C batch and check that the deletion of B precedes the creation of A and the update of C. A second one should use several deletions mixed with several other entries and check that each group keeps its order. A third could pass a sequence that allows only one enumeration.

@@ -46,19 +46,16 @@
 
     /// <summary>
     /// Gets all the staged objects of type button and creates, updates or deletes the KeypadButton DomainObjects based on them.
+    /// All deletions in the batch are applied before any button is created or updated.
     /// </summary>
     public void Sync(IEnumerable<IStagedObject> stagedObjects)
     {
-        foreach (IStagedObject stagedObject in stagedObjects)
+        // A new button may replace a deleted one, so the deleted buttons have to be gone first,
+        // wherever their entries stand in the batch.
+        List<IStagedObject> remainingObjects = ApplyDeletions(stagedObjects);
+
+        foreach (IStagedObject stagedObject in remainingObjects)
         {
-            if (stagedObject is DeletedStagedObject deletedStagedObject)
-            {
-                // The deleter is given the loader and collector for the deleted entry, and the
-                // create/update path below is skipped for that entry.
-                new DomainObjectDeleter(deletedStagedObject, this.domainObjectLoader, this.diagnosticCollector);
-                continue;
-            }
-
             // Every entry that is not a deletion must be a StagedButton. This cast sits outside
             // the try, so an entry of another type leaves Sync instead of being recorded.
             var stagedButton = (StagedButton)stagedObject;
@@ -86,6 +83,29 @@
 
     #endregion IDomainObjectSyncer
 
+    /// <summary>
+    /// Deletes the objects of all deleted entries and returns the other entries in their original order.
+    /// The staged objects are enumerated only once.
+    /// </summary>
+    private List<IStagedObject> ApplyDeletions(IEnumerable<IStagedObject> stagedObjects)
+    {
+        var remainingObjects = new List<IStagedObject>();
+        foreach (IStagedObject stagedObject in stagedObjects)
+        {
+            if (stagedObject is DeletedStagedObject deletedStagedObject)
+            {
+                // The deleter is given the loader and collector for the deleted entry, and the
+                // entry is left out of the ones to create or update.
+                new DomainObjectDeleter(deletedStagedObject, this.domainObjectLoader, this.diagnosticCollector);
+                continue;
+            }
+
+            remainingObjects.Add(stagedObject);
+        }
+
+        return remainingObjects;
+    }
+
     private void UpdateKeypadButton(StagedButton stagedButton)
     {
         var watchDogTimerInfo = (KeypadButton)domainObjectLoader.Fetch(stagedButton.ObjectId, Gulliver.Infrastructure.DomainObjectFramework.ObjectType.Button);
